Today a pull-to-refresh fires the moment the content is dragged far enough, while the finger is still down. A user who overshoots while looking at the top of a list has no way to back out, and the owner gets a refresh request nobody meant to make.

We want a per-component choice, set in the Inspector, to hold the request until the pointer is released. In that mode, moving the content back before letting go must cancel it, and one release must request at most one refresh. Components that do not opt in must behave exactly as now.

The cause sits at the end of OnScroll. Once yOffset is no longer below reloadOffset, the method sets the state to OnRefresh and invokes onRefreshStarted in the same call. The guard at the top only lets it get that far while pressed is true, so by construction the request always goes out with the pointer still held. Nothing the user does afterwards can take it back, because the listeners have already run.

That is a reasonable default for a quick, cheap refresh, but a poor fit where the owner does real work on each request. RequestClanViewsContainer holds a PullToRefresh, and the work behind it is probably a fetch of clan data, so an accidental overshoot is likely to cost a round trip. I want the other common behaviour to be available without forcing it on anything already set up.

The choice is therefore a serialized bool beside reloadOffset, defaulting to false. The two belong together: one says how far to pull, the other says when that distance counts. Components saved before the field exists get false, which keeps the immediate start. I do not add a property for it, since the request is for an Inspector choice and a setter would only raise questions about switching modes in the middle of a pull.

The simplest way to do this would be to measure the content position inside OnPressUp and start if it is far enough down. I reject that because a press does not imply a pull. A plain tap also ends in OnPressUp, and with content that happens to rest at an anchoredPosition.y of -reloadOffset or lower, which includes 0 when reloadOffset is 0, every tap would then ask for a refresh. The present code only ever reacts to a scroll change during a press, and I want to keep that requirement.

So OnScroll has to remember that the pull has gone far enough, and the existing RefreshState is the natural place for it. I add a Ready value rather than a second bool, because being ready, refreshing and waiting for release after a finished refresh exclude one another. A separate flag would allow combinations that mean nothing and would need clearing in more places. The enum is private, so an extra member affects no other file.

With Ready in place, the guard in OnScroll must change too. It currently returns for every state except Default, which would freeze the pull as soon as it became ready: moving back up would be ignored and the release would still refresh. The guard has to let both Default and Ready through. That also keeps loader.SetRefreshReady(loaderValue) being called as the content moves back, so the feedback follows the finger in both directions.

Below the offset, OnScroll then sets the state to Default before returning. In the immediate mode this writes the value the state already has, because Ready is only entered when the option is on. In the release mode it is the cancel. Pulling down again in the same press makes the state Ready once more, so the user can change their mind as often as they like, and only the last position reported before release decides.

Take the default offset of 75 and a pull that goes to 80, back to 40, and is then released. Under the present lines 80 is not less than 75, so the request goes out at 80 and the return to 40 changes nothing. With the option on, 80 gives Ready, 40 gives Default, and the release finds nothing to start. If the user lets go at 80 instead, the release finds Ready and exactly one request goes out. A pull to exactly 75 counts in both modes, since the comparison is strict.

Both modes should start a refresh through the same steps, so I move the state change, the event and the loader call into one private method. OnScroll calls it directly when the option is off, and OnPressUp calls it from Ready. The order inside stays as it is: state first, then listeners, then loader. Neither caller can reach it while the state is OnRefresh or Refreshed, so the protection against a second refresh holds, and the comment that explains it moves along with the code.

In OnPressUp the position of the new branch matters. It comes after pressed is set to false, so if a listener finishes its work at once and calls FinishRefresh from inside the event, the component does not believe the pointer is still held. The clearing SetRefreshReady(0) then follows the start. A release during a refresh that began mid-pull already produces that sequence, start first and zero afterwards, so the loader meets no new order of calls. When pointer up and drag end both arrive for one release, the second finds pressed false, so it cannot start anything again.

Replacing the scroll is the remaining hole. If the owner swaps it while a pull is ready, a leftover Ready would let the next release on the new scroll start a refresh that nobody pulled for. ResetScroll should drop it, and should do so before its null check, because a scroll object that has been destroyed compares equal to null and would otherwise skip the cleanup. I only clear Ready there. A refresh already running stays running, since its owner still has to finish it.

Tests should pin the default mode first: with the option off, the event fires during the pull at 75 and not again on release. With it on, I would check that nothing fires while held at 80, that release fires once even when both release events arrive, and that 80 then 40 then release fires nothing. Two more cases are worth having: a press held across FinishRefresh must not start another refresh when it is let go, and a scroll swapped while ready must not refresh on the next tap.

@@ -2,8 +2,10 @@
  * Turns pulling a ScrollRect's content down past reloadOffset into a refresh request.
  * PrepareScroll adds a PullToRefreshHandler to the scroll object to track whether the pointer is
  * held, and listens to scroll changes. It also picks up a PullToRefreshLoader from that object for
- * visual feedback. OnScroll moves the state from Default to OnRefresh and raises OnRefreshStarted,
- * and the owner calls FinishRefresh once its work is done.
+ * visual feedback. By default OnScroll starts the refresh as soon as the pull is long enough. With
+ * refreshOnRelease set, OnScroll only moves the state to Ready, and OnPressUp starts the refresh
+ * if the state is still Ready when the pointer is released. Starting moves the state to OnRefresh
+ * and raises OnRefreshStarted, and the owner calls FinishRefresh once its work is done.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -16,10 +18,13 @@
         /// <summary>
         /// Refreshed means the refresh finished while the pointer was still held. A new refresh
         /// then waits for release, so one long pull triggers at most once.
+        /// Ready is used only with refreshOnRelease. It means the content is pulled far enough and
+        /// the refresh starts on release, unless the content moves back first.
         /// </summary>
         private enum RefreshState
         {
             Default,
+            Ready,
             OnRefresh,
             Refreshed
         }
@@ -28,6 +33,13 @@
 
         [SerializeField] private ScrollRect scroll;
         [SerializeField] private float reloadOffset = baseReloadOffset;
+
+        /// <summary>
+        /// When set, a long enough pull starts the refresh on release instead of at once. Moving
+        /// the content back to less than reloadOffset before the release cancels it.
+        /// </summary>
+        [SerializeField] private bool refreshOnRelease = false;
+
         private PullToRefreshLoader loader;
         private RefreshState state;
 
@@ -111,6 +123,13 @@
 
         private void ResetScroll()
         {
+            // A pull on the old scroll must not start a refresh when the new one is released. This
+            // comes before the null check because the old scroll may already be destroyed.
+            if (state == RefreshState.Ready)
+            {
+                state = RefreshState.Default;
+            }
+
             if (scroll == null)
             {
                 return;
@@ -133,7 +152,9 @@
 
         private void OnScroll(Vector2 value)
         {
-            if (!pressed || state != RefreshState.Default)
+            // Ready still follows the scroll, so moving the content back can cancel the refresh.
+            var canPull = state == RefreshState.Default || state == RefreshState.Ready;
+            if (!pressed || !canPull)
             {
                 return;
             }
@@ -155,11 +176,27 @@
 
             if (yOffset < reloadOffset)
             {
-                return;
-            }
-
-            // Reached only in Default with the pointer held, so no second refresh starts until
-            // FinishRefresh runs.
+                // Leaves Ready if the content was far enough down earlier in this pull.
+                state = RefreshState.Default;
+                return;
+            }
+
+            if (refreshOnRelease)
+            {
+                // OnPressUp starts the refresh if the state is still Ready by then.
+                state = RefreshState.Ready;
+                return;
+            }
+
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// Called by OnScroll during a pull, or by OnPressUp when the state is Ready. Neither calls
+        /// it in OnRefresh or Refreshed, so no second refresh starts until FinishRefresh runs.
+        /// </summary>
+        private void StartRefresh()
+        {
             state = RefreshState.OnRefresh;
             onRefreshStarted.Invoke();
             if (loader != null)
@@ -183,14 +220,21 @@
             }
 
             pressed = false;
-            if (state == RefreshState.Refreshed)
-            {
-                state = RefreshState.Default;
-            }
-
-            if (loader != null)
-            {
-                // Zero progress clears the pull feedback on release.
+            if (state == RefreshState.Ready)
+            {
+                // pressed is already false, so a listener that calls FinishRefresh at once returns
+                // the state to Default.
+                StartRefresh();
+            }
+            else if (state == RefreshState.Refreshed)
+            {
+                state = RefreshState.Default;
+            }
+
+            if (loader != null)
+            {
+                // Zero progress clears the pull feedback on release. It follows the start of a
+                // refresh in both modes.
                 loader.SetRefreshReady(0);
             }
         }
